The shared menu control receives ArcMap's completion notifier each time it gets focus, but it only stores the reference. Nothing in the common code tells ArcMap that the user has finished with the menu, so ArcMap can go on treating the control as busy unless each menu reports completion itself.

ArcMap should be told once per focus handover when the dropdown closes, whether an entry was picked or the menu was dismissed. The existing menus should get this without changes of their own, and a menu that rebuilds its dropdown button must keep working.

OnFocus is where ArcMap passes an ICompletionNotify to the control. Today its body is one assignment to m_completionNotify, with a comment saying that only the latest notifier is kept. The base class takes on one half of the conversation, receiving the notifier, and leaves the other half, calling SetComplete on it, to whoever derives from it. The interface exists so that the host learns when the interaction is over, so this is a real gap in a class whose summary promises common infrastructure for all FOG menu controls.

MainMenu and ParameterDialogsMenu both derive from this class, so solving it here covers them both. I expect them to fill the protected m_toolStrip and m_dropDownButton fields themselves. Whether either of them already calls SetComplete still has to be checked. If one does, ArcMap could hear about the same completion twice, which is probably harmless, but the local call would then be redundant.

For a menu, the natural end of an interaction is the dropdown closing. ToolStripDropDownButton raises DropDownClosed for that, and the event covers choosing an entry, pressing Escape and clicking elsewhere. Listening to clicks on individual entries would miss the dismissals, and would also mean tracking entries that the derived menus add. One event on the top-level button is enough, and closing a nested submenu does not raise it on that button.

The next question is when to subscribe. A constructor in the base class is too early, because m_dropDownButton is a plain protected field that derived code assigns later. Turning it into a property with a setter would give a hook, but it would change a member that derived classes use directly. OnFocus is the better moment: without a notifier there is nothing to report, and by the time ArcMap gives the control focus the button should already exist. I therefore subscribe there, after storing the notifier.

OnFocus runs many times, so a bare subscription would pile up handlers. I remember the observed button in m_observedButton and return early when it is still the current one. If a derived menu has put a different button in m_dropDownButton, the next focus call detaches the handler from the old button and attaches it to the new one. If there is no button at all, nothing is attached and the control behaves as it does now. A replacement made between the focus call and the close is not picked up until the next focus, which I accept because the old button is the one the user was interacting with.

A dropdown may also close without a fresh focus call before it, so I keep a flag, m_completionPending, that OnFocus sets and the close handler clears. Take OnFocus(a), then the menu opening and closing twice with no further focus call. Under the present lines SetComplete is called on a zero times by this class. With the change it is called once, at the first close, and the second close finds the flag false and returns. With OnFocus(a), OnFocus(b) and one close, b gets one call and a gets none, which agrees with the existing rule that only the latest notifier counts.

The flag is cleared before SetComplete rather than after it. Reporting completion can make ArcMap move the focus, and that could lead straight back into OnFocus. If the flag were cleared afterwards, a new handover arriving during the call would be wiped out. I also check m_completionNotify for null in the handler, since the field is protected and a derived menu may reset it, and a null passed to OnFocus ends up in the same harmless branch.

SetComplete goes through COM, and the handler runs inside a Windows Forms event in the ArcMap process. A COMException there would surface as an unhandled error just because a menu closed, so I catch that type and do nothing more. I do not catch everything: a programming error in the handler should still show up. This needs the System.Runtime.InteropServices import. I leave the stored notifier in place after reporting, because derived code may read the field and could fail if it suddenly became null.

Tests can use a small derived control with a real ToolStripDropDownButton and a fake notifier that counts calls. They should pin down one call for focus followed by a close, no second call for another close, only the latest notifier being told, a single call after several focus calls on the same button, and a replaced button being observed after the next focus. Inside ArcMap itself, someone should check by hand that an entry which opens a dialog still works, because the dropdown probably closes before the entry's own click handler runs.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.SystemUI;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Abstract FOG menu control, that provides common infrastructure for all FOG menu controls.
+    /// After ArcMap has handed over focus, the control reports completion as soon as its dropdown closes.
     /// </summary>
     public abstract class FogMxMenuControl : FogMxCommand, IToolControl, IFogToolControl
     {
@@ -24,6 +26,16 @@
         /// The Completion Notifier interface provided by ArcMap
         /// </summary>
         protected ICompletionNotify m_completionNotify;
+
+        /// <summary>
+        /// The dropdown button whose closing is currently observed, or null if there is none.
+        /// </summary>
+        private ToolStripDropDownButton m_observedButton;
+
+        /// <summary>
+        /// True from the moment ArcMap hands over focus until completion is reported back.
+        /// </summary>
+        private bool m_completionPending;
 
         /// <summary>
         /// Notifies the MxMenuControl that it has been dropped onto a toolbar.
@@ -44,6 +56,9 @@
         {
             // Replaced on every focus call; only the latest notifier is kept.
             m_completionNotify = complete;
+            m_completionPending = true;
+
+            ObserveDropDown();
         }
 
         #region IToolControl Members
@@ -77,6 +92,57 @@
 
         #endregion
 
+        #region Completion notification
+
+        /// <summary>
+        /// Makes sure that the closing of the current dropdown button is observed exactly once,
+        /// even if the button has been replaced since the last call.
+        /// </summary>
+        private void ObserveDropDown()
+        {
+            if (m_observedButton == m_dropDownButton)
+            {
+                return;
+            }
+
+            if (m_observedButton != null)
+            {
+                m_observedButton.DropDownClosed -= HandleDropDownClosed;
+            }
+
+            m_observedButton = m_dropDownButton;
+
+            if (m_observedButton != null)
+            {
+                m_observedButton.DropDownClosed += HandleDropDownClosed;
+            }
+        }
+
+        /// <summary>
+        /// Tells ArcMap that the user has finished with the menu, once per focus handover.
+        /// </summary>
+        private void HandleDropDownClosed(object sender, System.EventArgs e)
+        {
+            if (!m_completionPending || m_completionNotify == null)
+            {
+                return;
+            }
+
+            // Cleared first, because reporting completion can move the focus and lead back to OnFocus.
+            m_completionPending = false;
+
+            try
+            {
+                m_completionNotify.SetComplete();
+            }
+            catch (COMException)
+            {
+                // ArcMap did not accept the notification, closing the menu must not fail because of it
+            }
+        }
+
+        #endregion
+
         /// <summary><see cref="FOG.Interfaces.IFogToolControl" /> implementation.</summary>
         public void ReloadControlView()
         {
